Compliance projects and their issues can only be deleted one at a time. The delete requests take a field called idList, but the whole value is treated as a single ID, so sending two IDs separated by a comma matches neither. The issue list has the same limit on ProjectManageID.

Let all three accept one or several comma-separated IDs, ignoring blank entries and spaces around an ID. Everything flagged along with a single record today should be flagged for each one named. A single ID must keep working, and a value with no usable ID must never widen the match.

The field that both delete handlers read is called idList, yet neither treats it as a list. Each takes the text of dr["idList"], doubles its quotes and places it in one literal after an equals sign. The comment in the project handler says so outright: it matches a single record, not a comma list. Someone clearing out five projects therefore needs five requests, and a client that trusts the field name gets nothing useful.

Take idList as "P1,P2" on the project delete. Today the first statement ends in WHERE ID ='P1,P2', and the other two compare ProjectManageID and KeyID with that same text. Assuming IDs are plain text, no row has that value, ExecuteSql reports nothing above zero, and the caller gets a false result with no message. With the new behaviour the three statements end in IN ('P1','P2'), so both projects are flagged together with the issues and files keyed to either of them.

The issue list has the same shape of limit. ProjectManageID goes into an equality test, so the issues of two selected projects cannot be shown in one grid. That belongs with the deletes: selecting several projects, looking at their issues and then removing some of them is one piece of work, and it would be awkward if only part of it understood several IDs. With "P1,P2" the condition becomes ProjectManageID in ('P1','P2').

I considered looping in the delete handlers and building a full set of UPDATE statements per ID. It works, but the text grows by three statements for every project, and the same idea does not carry over to the list filter, which needs one condition. An IN list serves all three handlers and keeps the project delete at three statements and the issue delete at two, however many IDs arrive.

Turning the request text into that IN list is the only part with real decisions in it, so it should live in one place. It splits on commas, trims each piece, skips pieces that are empty, doubles quotes as the handlers do now, and wraps the result in brackets. A value such as "P1, ,P2," then gives exactly the same ('P1','P2') as the tidy form, which matters because clients that join selected rows in a loop often leave a trailing comma.

The case that needs most care is a value with nothing usable in it, such as "" or ",". An empty pair of brackets is not valid SQL, and dropping the condition would be far worse, since a delete would then touch every row. I fall back to the raw text as one literal, which is what happens today: "," is compared as ',' and an empty value as an empty literal. A request that names nothing keeps matching what it matches now.

That fallback also settles the list filter. The condition is added whenever ProjectManageID is not empty, so a value of "," reaches it. It must not be read as "no filter", because the grid would then show the issues of every project. With the fallback it still filters on the literal comma, so the list is as narrow as before.

A single ID is the call clients make now, and it has to behave the same. For "P1" the project statement goes from WHERE ID ='P1' to WHERE ID IN ('P1'), which selects the same rows. A quote inside an ID is still doubled, so "P'1" becomes 'P''1' under both forms. The one small difference for a lone ID is that spaces around it are now dropped, which can only turn a miss into the match that was meant.

The comma does become a separator, so an ID that itself contains a comma could no longer be addressed. The IDs are probably generated keys with no comma in them, but that is worth checking against the stored data before this goes out.

The five UPDATE statements in the two handlers differ only in the table, the key column and the column that records who deleted the row. All five need the same new WHERE form, so I would rather build them from one small method than alter five long strings in step. The file table is the odd one out: it uses DelUserId where the other two use DelUserCode. That name has to be passed in explicitly, and the comment explaining it should stay next to the call.

The meaning of the result deserves a plain statement. It is true when ExecuteSql returns a value above zero for the whole batch, and I leave that alone. For "P1,P9", where only P1 exists, the caller gets true although P9 matched nothing. Reporting a count per ID would need a different response, because the affected rows include issues and files as well as projects. Clients probably refresh the grid after a delete anyway, so the remaining rows show the outcome.

Error handling needs no change. The ID text is still read inside the try block, so a request without an idList column ends up in the same catch as today. The statements still go out through one ExecuteSql call, so several projects cost one round trip. I am not adding a limit on the number of IDs, since a selection made in a paged grid is likely to be small.

There is one thing I deliberately leave as it is. Deleting a project flags the files whose KeyID is the project ID, but not the files keyed to the issues flagged along with it. Changing that would alter what a single delete does now, and it is a separate question from how many IDs one request can carry. The batch form should do for each project exactly what the single form does.

Tests should pin down the text first: "P1" gives ('P1'), "P1,P2" and "P1, ,P2," both give ('P1','P2'), "P'1" keeps its doubled quote, and "," gives (','). Against a database, deleting two of three projects should flag both with their issues and files and leave the third untouched. Deleting two issues should flag only those issues and their files, and listing with two project IDs should return the issues of both and of no other project.

@@ -4,8 +4,9 @@
  * by OpType to a list, single-record, save or soft-delete handler. Each handler builds SQL text
  * from that row and from the Bp.Login* values. Details point to their project through
  * ProjectManageID, and both kinds own rows in Tb_HSPR_ComplianceFile through KeyID, so the two
- * delete handlers also flag those dependents. Save and delete handlers catch exceptions and report
- * them inside a serialized ExecResult rather than throwing.
+ * delete handlers also flag those dependents. The delete handlers (idList) and the issue list
+ * (ProjectManageID) accept one ID or several separated by commas. Save and delete handlers catch
+ * exceptions and report them inside a serialized ExecResult rather than throwing.
  */
 using System;
 using System.Data;
@@ -241,9 +242,11 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(ceEntity);
         }
         /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="dr"></param>
+        /// 删除(支持批量)
+        /// </summary>
+        /// <param name="dr">
+        /// idList holds one project ID or several separated by commas.
+        /// </param>
         /// <returns></returns>
         private string Del(DataRow dr)
         {
@@ -251,16 +254,16 @@
             string sql = "";
             try
             {
-                // The whole idList value is treated as one ID: quotes are doubled and it is
-                // compared with =, so it matches a single record, not a comma list.
-                string idList = dr["idList"].ToString().Replace("'", "''");
-                // Soft delete in one batch sent through a single ExecuteSql call. It flags the
-                // project, its detail rows by ProjectManageID, and the files whose KeyID is the
-                // project ID.
-                sql = " UPDATE Tb_HSPR_ComplianceProjectManage SET IsDelete=1,DelUserCode='" + Bp.LoginUserCode + "',DelTime=GETDATE() WHERE ID ='" + idList + "';";
-                sql += " UPDATE Tb_HSPR_ComplianceProjectManageDetail SET IsDelete=1,DelUserCode='" + Bp.LoginUserCode + "',DelTime=GETDATE() WHERE ProjectManageID ='" + idList + "';";
+                // The request value may name one project or several; from here on idList is the
+                // bracketed SQL list that all three statements share.
+                string idList = GetSqlInList(dr["idList"].ToString());
+                // Soft delete in one batch sent through a single ExecuteSql call, however many
+                // projects are named. It flags the projects, their detail rows by
+                // ProjectManageID, and the files whose KeyID is one of the project IDs.
+                sql = GetSoftDeleteSql("Tb_HSPR_ComplianceProjectManage", "DelUserCode", "ID", idList);
+                sql += GetSoftDeleteSql("Tb_HSPR_ComplianceProjectManageDetail", "DelUserCode", "ProjectManageID", idList);
                 // The file table records the deleting user in DelUserId, not DelUserCode.
-                sql += " UPDATE Tb_HSPR_ComplianceFile SET IsDelete=1,DelUserId='" + Bp.LoginUserCode + "',DelTime=GETDATE() WHERE KeyID ='" + idList + "';";
+                sql += GetSoftDeleteSql("Tb_HSPR_ComplianceFile", "DelUserId", "KeyID", idList);
                 ceEntity.result = new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql) > 0;
             }
             catch (Exception ex)
@@ -275,7 +278,9 @@
         /// <summary>
         /// 合规问题列表
         /// </summary>
-        /// <param name="Row"></param>
+        /// <param name="Row">
+        /// ProjectManageID is optional and holds one project ID or several separated by commas.
+        /// </param>
         /// <returns></returns>
         private string GetNobiolationList(DataRow Row)
         {
@@ -285,7 +290,9 @@
             // Without ProjectManageID the list spans the issues of every project.
             if (Row.Table.Columns.Contains("ProjectManageID") && !string.IsNullOrEmpty(Row["ProjectManageID"].ToString()))
             {
-                sqlWhere += " and ProjectManageID ='" + Row["ProjectManageID"].ToString().Replace("'", "''") + "'";
+                // One project ID or several: "a,b" lists the issues of both projects. A value
+                // without any usable ID still filters, so it never widens to every project.
+                sqlWhere += " and ProjectManageID in " + GetSqlInList(Row["ProjectManageID"].ToString());
             }
             string tableName = "Tb_HSPR_ComplianceProjectManageDetail";
             // Issues are sorted by IssueDate with flag 1, whereas the project list passes 0 with
@@ -356,9 +363,11 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(ceEntity);
         }
         /// <summary>
-        ///删除合规问题
-        /// </summary>
-        /// <param name="dr"></param>
+        ///删除合规问题(支持批量)
+        /// </summary>
+        /// <param name="dr">
+        /// idList holds one issue ID or several separated by commas.
+        /// </param>
         /// <returns></returns>
         private string DelNobiolation(DataRow dr)
         {
@@ -366,12 +375,12 @@
             string sql = "";
             try
             {
-                // idList is one issue ID, matched with = after its quotes are doubled.
-                string idList = dr["idList"].ToString().Replace("'", "''");
-                // Flags the issue and the files whose KeyID is the issue ID, so a file's KeyID can
-                // hold either a project ID or an issue ID.
-                sql = " UPDATE Tb_HSPR_ComplianceProjectManageDetail SET IsDelete=1,DelUserCode='" + Bp.LoginUserCode + "',DelTime=GETDATE() WHERE ID ='" + idList + "';";
-                sql += " UPDATE Tb_HSPR_ComplianceFile SET IsDelete=1,DelUserId='" + Bp.LoginUserCode + "',DelTime=GETDATE() WHERE KeyID ='" + idList + "';";
+                // The request value may name one issue or several, as in the project delete.
+                string idList = GetSqlInList(dr["idList"].ToString());
+                // Flags the issues and the files whose KeyID is one of the issue IDs, so a file's
+                // KeyID can hold either a project ID or an issue ID.
+                sql = GetSoftDeleteSql("Tb_HSPR_ComplianceProjectManageDetail", "DelUserCode", "ID", idList);
+                sql += GetSoftDeleteSql("Tb_HSPR_ComplianceFile", "DelUserId", "KeyID", idList);
                 ceEntity.result = new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql) > 0;
             }
             catch (Exception ex)
@@ -380,6 +389,51 @@
                 ceEntity.data = ex.ToString();
             }
             return Newtonsoft.Json.JsonConvert.SerializeObject(ceEntity);
+        }
+        #endregion
+        #region 批量ID处理
+        /// <summary>
+        /// 将逗号分隔的ID转换为SQL的IN列表
+        /// </summary>
+        /// <param name="ids">One ID, or several separated by commas.</param>
+        /// <returns>The bracketed list, e.g. "a, b" gives ('a','b').</returns>
+        private string GetSqlInList(string ids)
+        {
+            StringBuilder inList = new StringBuilder();
+            foreach (string part in ids.Split(','))
+            {
+                // Blank entries, such as the one after a trailing comma, name no record.
+                string id = part.Trim();
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                if (inList.Length > 0)
+                {
+                    inList.Append(",");
+                }
+                // Single quotes in the ID are doubled so each value stays one SQL literal.
+                inList.Append("'" + id.Replace("'", "''") + "'");
+            }
+            if (inList.Length == 0)
+            {
+                // Without a usable ID the text is compared as it stands. The condition is kept, so
+                // such a request can never reach every row.
+                inList.Append("'" + ids.Replace("'", "''") + "'");
+            }
+            return "(" + inList.ToString() + ")";
+        }
+        /// <summary>
+        /// 生成软删除SQL
+        /// </summary>
+        /// <param name="tableName">Table whose rows are flagged.</param>
+        /// <param name="delUserColumn">Column of that table that records the deleting user.</param>
+        /// <param name="keyColumn">Column compared with the ID list.</param>
+        /// <param name="inList">Bracketed list from GetSqlInList.</param>
+        /// <returns>One UPDATE statement, closed with a semicolon so that several can be joined.</returns>
+        private string GetSoftDeleteSql(string tableName, string delUserColumn, string keyColumn, string inList)
+        {
+            return " UPDATE " + tableName + " SET IsDelete=1," + delUserColumn + "='" + Bp.LoginUserCode + "',DelTime=GETDATE() WHERE " + keyColumn + " IN " + inList + ";";
         }
         #endregion
     }
